A directory account can be held, read from keyed data and written back, but two readings of the same account cannot be compared. Anyone who wants to know what changed between an earlier and a later reading has to go through every property by hand, and a field added later is easily missed. An account should be able to report which of its fields differ from an earlier reading, using the same keys it is stored under and in the same order. A mere reordering of memberships or managed groups must not count. Stored data must stay unchanged.

The class has two jobs today: its constructor assigns what it is given, and its Read and Write pair turns the record into keyed data and back. Nothing in that description covers the question that comes up as soon as the same account is read twice, namely what is different now. The record has all the material for the answer, since every field has a key, but the answer itself is left to whoever holds the two objects.

That matters because the number of fields is large. A caller comparing by hand needs a line per property, must pick the right key for each, and must know that some of the values are lists and cannot be compared by reference. I know that the plan builder already copies single values such as the office location into a keyed map named before, so thinking in terms of keys and earlier values is not foreign to this program.

I want the comparison to live here, beside the conversion code, because this class is the one place that knows which key belongs to which field. A separate comparer elsewhere would be a third list of fields far away from the other two, and it would fall behind the first time someone extends the record. Kept here, it can use the private fields directly and sits next to the code that has to stay in step with it.

The result is a list of keys, not of values or of before and after pairs. The values have different types, so pairs would mean boxing everything as object or turning it all into text, and the caller already holds both accounts. A key is enough to decide what to look at. I use the Resources.Messages methods for the names, so that a reported key is the one the value is stored under, and no second vocabulary appears.

Another way would be to write both accounts out as JSON and compare the outputs. That looks cheap because Write exists, but it would need a parser or a text comparison on top, it would treat a reordered list as different, and it would tie the answer to formatting. It also would not say which field is concerned without more work. Comparing the typed values directly is simpler and does not touch the writer at all.

For single values I rely on EqualityComparer<T>.Default. It covers strings, ints, bools, enums and their nullable forms with one generic helper, and it treats two nulls as equal without special handling. For CalendarDate, which is used here as a nullable value type, it uses the type's own equality if it has one and otherwise compares the contents of the struct, so two equal dates should not be reported.

The lists need their own rule. With the default comparer, two separately read lists would be compared by reference and practically always be reported, which would make the result useless for MemberOf, PlainKeys and ManagedGroups. Comparing them position by position would be better, but a directory has no reason to return memberships in a fixed order. I therefore compare them as sets through HashSet<T>.SetEquals, so order and repeated entries do not count.

PlainKeys deserves a word, because I am inferring there. It is filled from clesClaires alongside the memberships, and it is probably a companion to them, in which case it is reordered whenever they are. Treating it in order would then bring back the noise I am removing from MemberOf. If some consumer does give meaning to the position of a plain key, that still has to be checked, but the set rule seems the safer reading.

Take an earlier reading with department "Finance", title "Analyst" and memberships "staff", "vpn", and a later one with department "Legal", title "Analyst" and memberships "vpn", "staff", all else equal. At present the record gives no answer, and a caller who tests the two membership lists with == sees a difference that is not real. With the new method the result holds exactly one entry, the value of Resources.Messages.DepartmentKey().

A second example shows the limits of the tolerance. Memberships "staff", "staff" against "staff" give no key, since the set is the same. Memberships "staff" against "Staff" do give the MemberOf key, because strings are compared exactly. Distinguished names are often treated as case-insensitive, but the text that would be stored is different, and I prefer to report a change in stored text and let the caller judge it over hiding it.

Null follows the same principle. A note that goes from null to an empty string is reported, and so is a list that goes from null to empty, because these are different values in the record. If both sides are null, or both are the same list object, the list helper returns early and reports nothing. The three states of Active also stay distinct, so null against false is a change.

Comparing two different accounts is a mistake and not a long list of changes, so I refuse it with an ArgumentException when the account ids differ, and a missing earlier reading gets an ArgumentNullException. This is also why the account id never appears in the result: once the check has passed, it is equal. The security id is still compared, because it can change while the account id remains the same.

I considered leaving out the sequence and the last logon, since both may move without anyone having altered the account. Nothing here tells me that every caller wants that, and dropping them silently would make the method claim that nothing changed when something did. They are reported under their own keys, and a caller that does not care can skip those two. The comments state that the keys come in Write's order, and that a new field has to be added to this method as well.

A test should build one base account and vary a single field at a time, expecting exactly that field's key, for all thirty-four compared fields; that catches a key paired with the wrong field. It should then pin an empty result for equal readings with freshly built lists, for reordered lists and for repeated entries, a key for null against empty, the order of several keys together, and both exceptions. Write keeps its statements, so what is stored is not affected and existing callers have nothing to adapt.

@@ -5,6 +5,8 @@
  * so reader and writer stay aligned only while both use the same key methods. Enum-valued fields
  * travel as text labels: EnumLabels.GetLabel produces them, and the matching EnumLabels lookup's
  * FindCode parses them back. The constructor only assigns its arguments and does no validation.
+ * GetChangedKeys compares two readings of one account and names the differing fields by those same
+ * keys, so a new field has to be added there as well as in Read and Write.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
 
     /// <summary>
     /// Filled from the constructor parameter cles, and plainKeys from clesClaires; Read gets both
-    /// with GetStringList.
+    /// with GetStringList. GetChangedKeys compares each of them as a set, so a different order of
+    /// the same entries is not a change.
     /// </summary>
     private readonly IReadOnlyList<string> memberOf;
 
@@ -108,7 +111,8 @@
     private readonly bool? active;
 
     /// <summary>
-    /// Holds the Guids from GetGuidList and is filled from the groupesGeres parameter.
+    /// Holds the Guids from GetGuidList and is filled from the groupesGeres parameter. Like the two
+    /// string lists, it is compared as a set by GetChangedKeys.
     /// </summary>
     private readonly IReadOnlyList<Guid> managedGroups;
 
@@ -424,6 +428,62 @@
     }
 
     /// <summary>
+    /// Names the fields in which this account differs from an earlier reading of the same account.
+    /// The result holds the Resources.Messages keys of those fields in Write's order and is empty
+    /// when nothing differs. Strings are compared exactly, and null differs from an empty string or
+    /// an empty list. Sequence and last logon are reported like any other field; a caller that does
+    /// not care about them can skip their keys.
+    /// </summary>
+    public IReadOnlyList<string> GetChangedKeys(DirectoryAccount previous)
+    {
+      if (previous == null)
+      {
+        throw new ArgumentNullException(nameof(previous));
+      }
+      // The account id is what ties two readings together, so it never shows up as a change.
+      if (previous.accountId != this.accountId)
+      {
+        throw new ArgumentException("Both readings must belong to the same account.", nameof(previous));
+      }
+      List<string> changed = new List<string>();
+      AddIfChanged(changed, Resources.Messages.SecurityIdKey(), previous.securityId, this.securityId);
+      AddIfChanged(changed, Resources.Messages.SequenceKey(), previous.sequence, this.sequence);
+      AddIfChanged(changed, Resources.Messages.DistinguishedNameKey(), previous.distinguishedName, this.distinguishedName);
+      AddIfChanged(changed, Resources.Messages.ParentPathKey(), previous.parentPath, this.parentPath);
+      AddIfChanged(changed, Resources.Messages.ScopeKey(), previous.scope, this.scope);
+      AddIfChanged(changed, Resources.Messages.SamAccountNameKey(), previous.samAccountName, this.samAccountName);
+      AddIfChanged(changed, Resources.Messages.DisplayNameKey(), previous.displayName, this.displayName);
+      AddIfChanged(changed, Resources.Messages.CommonNameKey(), previous.commonName, this.commonName);
+      AddIfChanged(changed, Resources.Messages.SurnameKey(), previous.surname, this.surname);
+      AddIfChanged(changed, Resources.Messages.EmailKey(), previous.email, this.email);
+      AddIfChanged(changed, Resources.Messages.PhoneKey(), previous.phone, this.phone);
+      AddIfChanged(changed, Resources.Messages.TitleKey(), previous.title, this.title);
+      AddIfChanged(changed, Resources.Messages.DepartmentKey(), previous.department, this.department);
+      AddIfChanged(changed, Resources.Messages.DisabledKey(), previous.disabled, this.disabled);
+      AddIfChanged(changed, Resources.Messages.OfficeLocationKey(), previous.officeLocation, this.officeLocation);
+      AddIfChanged(changed, Resources.Messages.AccountTypeKey(), previous.accountType, this.accountType);
+      AddIfChanged(changed, Resources.Messages.ManagerKey(), previous.manager, this.manager);
+      AddIfChanged(changed, Resources.Messages.MailEnabledKey(), previous.mailEnabled, this.mailEnabled);
+      AddIfChanged(changed, Resources.Messages.ExpiryKey(), previous.expiry, this.expiry);
+      AddIfChanged(changed, Resources.Messages.HomeFolderKey(), previous.homeFolder, this.homeFolder);
+      AddIfEntriesChanged(changed, Resources.Messages.MemberOfKey(), previous.memberOf, this.memberOf);
+      AddIfEntriesChanged(changed, Resources.Messages.PlainKeysKey(), previous.plainKeys, this.plainKeys);
+      AddIfChanged(changed, Resources.Messages.NoteKey(), previous.note, this.note);
+      AddIfChanged(changed, Resources.Messages.ActiveKey(), previous.active, this.active);
+      AddIfEntriesChanged(changed, Resources.Messages.ManagedGroupsKey(), previous.managedGroups, this.managedGroups);
+      AddIfChanged(changed, Resources.Messages.StatusKey(), previous.status, this.status);
+      AddIfChanged(changed, Resources.Messages.TemporaryKey(), previous.temporary, this.temporary);
+      AddIfChanged(changed, Resources.Messages.RoleKey(), previous.role, this.role);
+      AddIfChanged(changed, Resources.Messages.BlockedKey(), previous.blocked, this.blocked);
+      AddIfChanged(changed, Resources.Messages.CityKey(), previous.city, this.city);
+      AddIfChanged(changed, Resources.Messages.RegionKey(), previous.region, this.region);
+      AddIfChanged(changed, Resources.Messages.CountryKey(), previous.country, this.country);
+      AddIfChanged(changed, Resources.Messages.ZipCodeKey(), previous.zipCode, this.zipCode);
+      AddIfChanged(changed, Resources.Messages.LastLogonKey(), previous.lastLogon, this.lastLogon);
+      return changed;
+    }
+
+    /// <summary>
     /// Builds the account in a single constructor call, so the argument order must match the
     /// parameter list exactly. Each value is looked up by the same Resources.Messages key that
     /// Write uses. An exception from any reader call leaves this method, so no partly filled
@@ -436,7 +496,8 @@
 
     /// <summary>
     /// Emits one JSON object with every field in Read's order. Optional fields are still written,
-    /// with their null values passed to the writer.
+    /// with their null values passed to the writer. GetChangedKeys reports these keys in the same
+    /// order, apart from the account id.
     /// </summary>
     public void Write(JsonWriter writer, bool nested)
     {
@@ -500,5 +561,29 @@
       writer.WriteName(Resources.Messages.LastLogonKey()).Write(this.GetLastLogon());
       writer.EndContainer();
     }
+
+    private static void AddIfChanged<T>(List<string> changed, string key, T before, T after)
+    {
+      if (!EqualityComparer<T>.Default.Equals(before, after))
+      {
+        changed.Add(key);
+      }
+    }
+
+    /// <summary>
+    /// Compares two lists as sets, so neither the order nor a repeated entry counts as a change. A
+    /// null list equals only another null list.
+    /// </summary>
+    private static void AddIfEntriesChanged<T>(List<string> changed, string key, IReadOnlyList<T> before, IReadOnlyList<T> after)
+    {
+      if (ReferenceEquals(before, after))
+      {
+        return;
+      }
+      if (before == null || after == null || !new HashSet<T>(before).SetEquals(after))
+      {
+        changed.Add(key);
+      }
+    }
   }
 }
